A behaviour that has already read its cached transform keeps handing out the destroyed one when a UI component is later added and Unity swaps the plain Transform for a RectTransform. Every later use of it then fails, although the object is alive. Both transform properties should always give the live object's current transform. Reading them on a destroyed behaviour must stay as harmless as today.

Both getters decide whether to look the transform up with ReferenceEquals against null, which only asks whether the field was ever filled. It says nothing about whether the native object behind the reference still exists. That matters because a GameObject's transform is not fixed for life: adding a RectTransform, directly or through a UI component that requires one, makes Unity replace the plain Transform and destroy it. The managed reference in _myTransform survives that, so the getter never looks again.

Take a plain object whose script reads myTransform in Awake and stores transform T, and which then receives a RectTransform R. On the next read the present check sees that T is not a null reference and returns T, so reading its position throws a MissingReferenceException on a perfectly live object. With the new check T compares equal to null through Unity's operator, the behaviour itself does not, and the getter fetches and returns R. The myRectTransform getter already recovers in this direction, because a null result leaves its field null and it asks again. It has the same weakness the other way round, though: if a cached RectTransform is ever destroyed and replaced while the behaviour lives on, it keeps returning the dead one. I want one rule for both.

The obvious fix is to swap ReferenceEquals for Unity's == in each getter, but that alone would introduce a new failure. When the whole object is destroyed, the cached transform is dead too, and the getter would then touch transform on a destroyed component, which throws. Today such a read quietly returns the dead T, and a caller that compares it with null learns that the object is gone. PlayerManager and the third-person weapons derive from this class, so other scripts probably do hold references to behaviours that can disappear. The lookup is therefore repeated only while the behaviour itself is alive; for a destroyed one, T is returned as before and still compares equal to null. A field that was never filled goes to transform in every case, again as now.

Dropping the cache and returning transform each time would also be correct, but the class exists to avoid that lookup in per-frame code. The replacement adds only a liveness comparison on the usual path, and the comparison on the behaviour is reached only once the cached transform is found dead. The condition has three cases, so I put it in one private helper that both getters share; being private, it cannot clash with anything a subclass declares. The property names and types stay, and the summaries need to mention the renewed lookup.

A play mode test should pin down three things: read myTransform, add a RectTransform, and expect both properties to give the new one; read twice without changes and expect the same instance; destroy the object after a read and expect myTransform to compare equal to null without throwing. A subclass that copies the transform into a field of its own would still hold the old one, which has to be checked separately.

@@ -14,13 +14,14 @@
         /// <summary>
         /// This object's transform, cached on first use. It is taken when first asked for, not in
         /// an Awake of this class, because subclasses use it in their own Awake, which hides a base
-        /// Awake.
+        /// Awake. It is taken again if Unity has replaced it, as it does when a RectTransform is
+        /// added to the object.
         /// </summary>
         public Transform myTransform
         {
             get
             {
-                if (ReferenceEquals(_myTransform, null))
+                if (NeedsLookup(_myTransform))
                 {
                     _myTransform = transform;
                 }
@@ -29,18 +30,36 @@
         }
 
         /// <summary>
-        /// This object's RectTransform, cached on first use; null for an object that has none.
+        /// This object's RectTransform, cached on first use and taken again if Unity has replaced
+        /// it; null for an object that has none.
         /// </summary>
         public RectTransform myRectTransform
         {
             get
             {
-                if (ReferenceEquals(_myRectTransform, null))
+                if (NeedsLookup(_myRectTransform))
                 {
                     _myRectTransform = transform as RectTransform;
                 }
                 return _myRectTransform;
             }
+        }
+
+        /// <summary>
+        /// Whether a cached transform has to be taken from the object (again): it was never taken,
+        /// or it was destroyed while this behaviour lives on.
+        /// </summary>
+        private bool NeedsLookup(Transform cached)
+        {
+            if (ReferenceEquals(cached, null))
+            {
+                return true;
+            }
+
+            // Unity's == also finds destroyed objects. Once this behaviour is destroyed itself,
+            // the dead transform is kept: asking for a new one would throw, while callers can
+            // still compare the old one with null.
+            return cached == null && this != null;
         }
 
         #region Scratch Values
